A covering relation can hand over its building element as a resolved entity, but its coverings come back only as a set of ids. Anyone who wants the coverings themselves has to look up and check every id on their own. It is also hard to notice a reference that leads nowhere or to the wrong kind of entity: the building element simply comes back as null, just as when no id was read. Let callers get the coverings as entities, and let them find out which ids at either end fail to resolve. Existing members must behave as they do now.

The class holds two references, and only one of them can be followed. GetRelatingBuildingElement takes the stored id, asks ifcDB for the entity and casts it to IfcElement. RelatedCoverings, on the other hand, just returns the set of ids. A caller who wants to go from a wall to its coverings has to repeat the lookup and the cast for each id, and has to decide alone what to do when one of them fails.

The second gap is about failure. GetRelatingBuildingElement returns null when no id was read, and also when the entity behind the id is not an IfcElement. Those mean different things: an absent reference against a broken or mistyped one. A caller can tell them apart today by also looking at RelatingBuildingElement, but nobody is prompted to do that, and once a list of coverings is resolved the question comes up for every member of it.

So I want two public additions. GetRelatedCoverings returns the resolved coverings as a List of IfcCovering, and GetUnresolvedIds returns every id, at either end, that does not lead to the expected type. Both rest on one small private generic method, ResolveEntity, which does the null check, the lookup and the as-cast. GetRelatingBuildingElement then goes through the same method, so the getter and the check cannot drift apart about what counts as resolved. Its result stays the same for every input: null for a null id, otherwise the same GetEntity call with the same cast.

I considered putting nulls into the covering list for ids that fail, so that positions match the id set. That pushes a null check onto every caller, and a position in a set carries little meaning anyway. Leaving failed ids out gives a list that can be walked directly. The price is that an omission is silent, which is exactly why GetUnresolvedIds belongs in the same change and why the comment on GetRelatedCoverings points to it.

Resolving during ReadStep would be the other obvious route, since the loop there already handles each id as it is read. I reject it because a STEP record may refer to entities that come later in the file, so the lookup could fail for a perfectly good reference. Keeping only ids while reading and resolving on request matches how the building element already works. I also don't store the result: each call builds a new list, so it reflects what the database holds at that moment and a caller may alter the list freely. The comment at the reading loop should state this, because the loop is where someone would be tempted to resolve early.

Take a relation whose building element is a wall, with two covering ids, the first leading to an IfcCovering and the second, by mistake, to another wall. At present GetRelatingBuildingElement gives the wall and RelatedCoverings gives two ids, with nothing to show that the second is wrong. Afterwards those two answers are unchanged, GetRelatedCoverings gives a list with the one covering, and GetUnresolvedIds gives a list with the second id only.

Now take a relation whose building element id leads to a property set, with no covering list read. GetRelatingBuildingElement returns null both now and afterwards, since a property set is not an IfcElement. The difference is that GetUnresolvedIds then contains that one id, whereas for a relation with no building element id it is empty. In both cases GetRelatedCoverings returns an empty list: relatedCoverings is null there, and I prefer an empty result to a null one. Whoever needs to know whether a list was read at all can still test RelatedCoverings for null.

Two assumptions need checking. IfcCovering should be an entity class in this namespace, which the name of the set type strongly suggests. GetEntity probably returns null for an id it does not know; if it throws instead, the new methods will throw just as GetRelatingBuildingElement already would, and GetUnresolvedIds would then catch only entities of the wrong type. Calling these methods before the whole file is loaded can also report forward references as unresolved, so the comment on GetUnresolvedIds says when to use it.

A test should pin down the mixed case, with one good and one mistyped covering, checking both lists. It should cover a null covering set and an empty one, both giving an empty result, and a mistyped building element against an absent one. A mistyped building element together with a bad covering should list the building element's id first. Finally, two calls to GetRelatedCoverings should return separate lists, so that changing one leaves the other alone.

@@ -2,8 +2,10 @@
  * Models a relation from one building element to a set of coverings. It is filled from a STEP
  * record and echoed to the console for debugging. ReadStep and DoDebug handle the inherited
  * attributes first and then this class's two, in the same order. A shared nesting counter tells
- * each level whether it owns the record's final delimiter.
+ * each level whether it owns the record's final delimiter. Only ids are stored; the getters
+ * resolve them to entities on request, and GetUnresolvedIds lists those that cannot be resolved.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc4
@@ -37,16 +39,30 @@
     private IfcId relatingBuildingElement;
     public IfcId RelatingBuildingElement { get { return relatingBuildingElement; } }
     /// <summary>
-    /// Returns null when no id was read, and also when the stored entity is not an IfcElement,
-    /// because of the as-cast.
+    /// Returns null when no id was read, and also when the stored entity is not an IfcElement.
+    /// GetUnresolvedIds tells the two cases apart.
     /// </summary>
     public IfcElement GetRelatingBuildingElement() {
-      if(relatingBuildingElement != null) 
-        return ifcDB.GetEntity(relatingBuildingElement.DbId) as IfcElement;
-      return null;
+      return ResolveEntity<IfcElement>(relatingBuildingElement);
     }
     private SetOf_IfcCovering_1_n relatedCoverings;
     public SetOf_IfcCovering_1_n RelatedCoverings { get { return relatedCoverings; } }
+    /// <summary>
+    /// Returns the entities behind RelatedCoverings as a new list. An id that does not lead to an
+    /// IfcCovering is left out; GetUnresolvedIds lists it. The result is empty, never null, when
+    /// no covering list was read.
+    /// </summary>
+    public List<IfcCovering> GetRelatedCoverings() {
+      var coverings = new List<IfcCovering>();
+      if(relatedCoverings != null) {
+        foreach(IfcId id in relatedCoverings) {
+          var covering = ResolveEntity<IfcCovering>(id);
+          if(covering != null)
+            coverings.Add(covering);
+        }
+      }
+      return coverings;
+    }
     
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
@@ -61,7 +77,8 @@
         relatedCoverings = new SetOf_IfcCovering_1_n();
         bool stop = false;
         // ReadIfcId sets stop at the list's end. An id is added only when the call returns true,
-        // so an empty list still leaves a non-null set.
+        // so an empty list still leaves a non-null set. The ids are not resolved here, because a
+        // record may refer to entities that come later in the file.
         while(!stop) {
           if(ReadIfcId(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var lst_0, ref stop)) {
             relatedCoverings.Add(lst_0);
@@ -70,5 +87,30 @@
         rs.reader.ReadListEnd(delim);
       }
     }
+
+    /// <summary>
+    /// Lists the ids that do not lead to an entity of the expected type, the building element
+    /// first and then the coverings. Call it once the whole file is loaded; before that, a
+    /// reference to a later record may count as unresolved.
+    /// </summary>
+    public List<IfcId> GetUnresolvedIds() {
+      var unresolved = new List<IfcId>();
+      if(relatingBuildingElement != null && GetRelatingBuildingElement() == null)
+        unresolved.Add(relatingBuildingElement);
+      if(relatedCoverings != null) {
+        foreach(IfcId id in relatedCoverings) {
+          if(ResolveEntity<IfcCovering>(id) == null)
+            unresolved.Add(id);
+        }
+      }
+      return unresolved;
+    }
+
+    // Returns null for a null id and, because of the as-cast, for an entity of another type.
+    private T ResolveEntity<T>(IfcId id) where T : class {
+      if(id != null)
+        return ifcDB.GetEntity(id.DbId) as T;
+      return null;
+    }
   }
 }
